A bounding box can only say whether a segment lies wholly inside it. Nothing tells a caller whether a segment passes through the box, which part of it is inside, or how far away it is, and a box cannot be built from or grown by segments directly. Callers who compare the segment's own bounding box get false hits near corners. We want boxes to answer these questions for segments, and give the nearest point and distance for points, with tolerance where containment and crossing are tested. The empty box must give sensible answers. Existing calls keep their results.

The box type already knows about segments, but only in one narrow way. `ContainsSegment` asks whether `Start` and `End` are both contained, which is right for containment because a box is convex. It says nothing useful when the answer is false: the segment may cross the whole box, clip a corner, or be far away, and all three look the same to the caller.

Take the box from (0,0) to (2,2) and the segment from (-1,1) to (3,1). `ContainsSegment` gives false, since both ends are outside, although the segment runs straight through the middle. For picking, clipping to a view or trimming grid lines, that false is the least helpful answer possible.

The tempting workaround is to build a box around the segment and use the box overlap test. That fails at corners. The segment from (1,4) to (4,1) spans the box (1,1) to (4,4), which overlaps (0,0) to (2,2), so the overlap test answers true. Yet every point of that segment satisfies x + y = 5, while the box never gets beyond 4. The segment misses it entirely.

So I want a real segment test, and I prefer one that also yields the clipped part, since the two share all their arithmetic. I treat the segment as a start plus a direction times a parameter from 0 to 1, and narrow that range by the x-extent and then by the y-extent. If the range becomes empty, the segment misses. Otherwise its two ends mark where the segment enters and leaves.

The alternative is to intersect the segment with each of the four sides. The corners are at hand, as `Transform` uses them, but that route needs special cases for a segment wholly inside, for one running along a side, and for a corner hit reported twice. Narrowing a range handles all of these in one path, and the only special case left is a segment parallel to an axis, where the division would be by zero. There I simply check that the constant coordinate lies between the limits.

With the first example, x narrows the range to 0.25 to 0.75, and y is constant at 1, which is within 0 and 2. The crossing test gives true, and `ClipSegment` gives (0,1) and (2,1). With the second, x leaves 0 to 1/3, and y then raises the entry to 2/3. Entry is past exit, so the answer is false, which is what the geometry says.

Touching has to count, in line with the overlap test, whose tolerant form uses `IsLessOrEqual` throughout. The range comparison is therefore inclusive. When the far end of the segment lies exactly on a limit, the numerator and the denominator of the division are the same difference, so the parameter comes out as exactly 1 and contact is not lost to rounding. A diagonal that only grazes a corner can still fall on either side by a rounding error, and that is what the tolerant overload is for.

Clipped points also suffer from rounding: start plus direction times parameter can land a hair outside the border. I pass each computed point through `ClosestPoint`, which clamps it to the box, so a caller can feed the result back into a containment check. An end that is not cut keeps its original value untouched, because recomputing it would only introduce noise. The exit point has to be computed before the start is overwritten. When nothing is hit, the out values are simply the segment's own ends, and the boolean says to ignore them.

For tolerance I follow the idiom of an `ApproximateComparer` passed by reference and grow the limits by its `Eps` on every side. A vertical segment at x = 2.0005 misses the box ending at 2 in the exact test, but hits with a tolerance of 0.001. `ContainsSegment` gets a matching overload that hands the comparer to the point check. I leave the exact `ContainsSegment` alone: the dimension generator for covering faces combines it with a length comparison, and its outcome should not shift.

Distance is the other half of the request. For a point it is the distance to the clamped point, and zero inside the box. For a segment that misses the box, the shortest connection always involves either an end of the segment or a corner of the box, since both shapes are convex with straight sides. So I take the smallest of the two end distances and the four distances from a corner to the segment. In the corner example both ends are 2 away, but the corner (2,2) projects to (2.5,2.5), giving about 0.707. Measuring from the ends alone would be badly wrong here. A segment of zero length falls back to plain point distance.

The empty box needs deliberate handling. With Min at +∞ and Max at −∞, the arithmetic on corners would quickly produce NaN. The range calculation first asks `IsValid`, the same check `Intersection` relies on, and reports no hit. Both distance methods return positive infinity, which composes well with taking a minimum over several boxes. `ClosestPoint` has no meaningful answer there, so its comment says the box must not be empty. I also extend the type's summary so that the behaviour is stated where the empty box is described.

Building boxes from segments is small but belongs with this: a constructor from one segment, a union with one segment, and a union over a sequence that starts from `Invalid` just as the one over boxes does. No segments then give `Invalid` as well. In each case the two ends suffice, again by convexity. The overloads take a different argument type from the existing ones, so calls that pass boxes, points or vertices should keep binding as they do.

One detail in the code: I write `System.Math` in full, because the short name probably resolves to the project's own Math namespace here. I also return the clipped ends as two out values instead of a new `LineSegment2`, since nothing in the code I am working on constructs one and I would have to check how that type treats a zero-length segment, which a corner touch can produce.

Tests should pin the through-crossing with its clipped ends, also with the direction reversed so that the order of the ends is fixed, and the corner miss with its distance of √0.5. Beyond that I want a segment lying along a side, one touching with a single end, one wholly inside that comes back unchanged, axis-parallel misses, and a zero-length segment both inside and outside. The tolerant calls deserve a pair just within and just beyond the tolerance. Finally, `Invalid` should hit nothing and lie infinitely far away, while the existing assertion on `Intersection` of two boxes continues to hold.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// An axis-aligned bounding box in the plane, from Min to Max (y up). Invalid is the empty
-    /// box: Min is +∞ and Max is −∞, so a union with it gives the other operand.
+    /// box: Min is +∞ and Max is −∞, so a union with it gives the other operand. It meets no
+    /// segment and lies infinitely far from every point and segment.
     /// </summary>
     [Serializable]
     public struct AABB2 : IEquatable<AABB2>, IApproximateEquatable<AABB2>
@@ -48,6 +49,11 @@
         /// The box around the vertices' positions.
         /// </summary>
         public AABB2(IEnumerable<IVertex2> vertices) : this(vertices.Select(v => v.Position)) { }
+
+        /// <summary>
+        /// The box around the segment.
+        /// </summary>
+        public AABB2(LineSegment2 segment) : this(segment.Start, segment.End) { }
 
         #endregion
 
@@ -101,6 +107,15 @@
 
         public void UnionWith(ref AABB2 other) { UnionWith(other); }
 
+        /// <summary>
+        /// Grows the box to hold both ends of the segment, and with them all of it.
+        /// </summary>
+        public void UnionWith(LineSegment2 segment)
+        {
+            UnionWith(segment.Start);
+            UnionWith(segment.End);
+        }
+
         public static AABB2 Union(AABB2 a, AABB2 b)
         {
             a.UnionWith(b);
@@ -118,6 +133,17 @@
             return r;
         }
 
+        /// <summary>
+        /// The box around all segments; no segments give Invalid.
+        /// </summary>
+        public static AABB2 Union(IEnumerable<LineSegment2> segments)
+        {
+            var r = Invalid;
+            foreach (var s in segments)
+                r.UnionWith(s);
+            return r;
+        }
+
         #endregion
 
         #region Intersection
@@ -141,6 +167,24 @@
         }
 
         /// <summary>
+        /// True when the segment has a point in the box or on its border, even if both ends lie outside.
+        /// </summary>
+        public bool Intersect(LineSegment2 segment)
+        {
+            double enter, leave;
+            return ClipRange(segment, 0, out enter, out leave);
+        }
+
+        /// <summary>
+        /// True when the segment has a point in the box grown by the tolerance on every side.
+        /// </summary>
+        public bool Intersect(LineSegment2 segment, ref ApproximateComparer apx)
+        {
+            double enter, leave;
+            return ClipRange(segment, apx.Eps, out enter, out leave);
+        }
+
+        /// <summary>
         /// The common box of a and b; Invalid when they do not overlap.
         /// </summary>
         public static AABB2 Intersection(AABB2 a, AABB2 b)
@@ -149,6 +193,28 @@
             return r.IsValid ? r : Invalid;
         }
 
+        /// <summary>
+        /// The part of the segment in the box, from start to end in the direction of the segment.
+        /// False when the segment misses the box; start and end are then the segment's own ends.
+        /// </summary>
+        public bool ClipSegment(LineSegment2 segment, out Vect2 start, out Vect2 end)
+        {
+            start = segment.Start;
+            end = segment.End;
+
+            double enter, leave;
+            if (!ClipRange(segment, 0, out enter, out leave))
+                return false;
+
+            // ends that are not cut stay exact; cut ones are clamped, so rounding cannot put them outside
+            var direction = end - start;
+            if (leave < 1)
+                end = ClosestPoint(start + direction * leave);
+            if (enter > 0)
+                start = ClosestPoint(start + direction * enter);
+            return true;
+        }
+
         #endregion
 
         #region Containment
@@ -182,6 +248,14 @@
         }
 
         public bool ContainsSegment(LineSegment2 segment) { return Contains(segment.Start) && Contains(segment.End); }
+
+        /// <summary>
+        /// True when the whole segment lies in the box grown by the tolerance on every side.
+        /// </summary>
+        public bool ContainsSegment(LineSegment2 segment, ref ApproximateComparer apx)
+        {
+            return Contains(segment.Start, ref apx) && Contains(segment.End, ref apx);
+        }
 
         #endregion
 
@@ -209,6 +283,40 @@
             return new AABB2(Corners.Select(c => mm.HomogeneTransform(c)));
         }
 
+        #region Distance
+
+        /// <summary>
+        /// The point of the box nearest to p; p itself when it lies in the box. The box must not be empty.
+        /// </summary>
+        public Vect2 ClosestPoint(Vect2 p) { return Vect2.MaxCoords(Min, Vect2.MinCoords(Max, p)); }
+
+        /// <summary>
+        /// The distance from the box to p: 0 in the box, +∞ for an empty box.
+        /// </summary>
+        public double DistanceTo(Vect2 p)
+        {
+            return IsValid ? Vect2.Distance(ClosestPoint(p), p) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The distance from the box to the segment: 0 when they meet, +∞ for an empty box.
+        /// </summary>
+        public double DistanceTo(LineSegment2 segment)
+        {
+            if (!IsValid)
+                return double.PositiveInfinity;
+            if (Intersect(segment))
+                return 0;
+
+            // apart, the shortest connection starts at an end of the segment or at a corner of the box
+            double r = System.Math.Min(DistanceTo(segment.Start), DistanceTo(segment.End));
+            foreach (var c in Corners)
+                r = System.Math.Min(r, DistanceToSegment(c, segment.Start, segment.End));
+            return r;
+        }
+
+        #endregion
+
         #region Equality
 
         public bool Equals(AABB2 other) { return Min == other.Min && Max == other.Max; }
@@ -225,6 +333,55 @@
         }
 
         public bool ApproximateEquals(ref AABB2 other, ref ApproximateComparer apx) { return ApproximateEquals(other, ref apx); }
+
+        #endregion
+
+        #region Segment helpers
+
+        /// <summary>
+        /// The range of the segment (0 at Start, 1 at End) in the box grown by eps; false when there is none.
+        /// </summary>
+        private bool ClipRange(LineSegment2 segment, double eps, out double enter, out double leave)
+        {
+            enter = 0;
+            leave = 1;
+            if (!IsValid)
+                return false;
+
+            Vect2 a = segment.Start;
+            Vect2 d = segment.End - a;
+            return ClipAxis(a.x, d.x, Min.x - eps, Max.x + eps, ref enter, ref leave)
+                && ClipAxis(a.y, d.y, Min.y - eps, Max.y + eps, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the range to where start + t * delta lies between min and max; false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            double t0 = (min - start) / delta;
+            double t1 = (max - start) / delta;
+            enter = System.Math.Max(enter, System.Math.Min(t0, t1));
+            leave = System.Math.Min(leave, System.Math.Max(t0, t1));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// The distance from p to the segment from a to b.
+        /// </summary>
+        private static double DistanceToSegment(Vect2 p, Vect2 a, Vect2 b)
+        {
+            var d = b - a;
+            double lengthSquared = d.x * d.x + d.y * d.y;
+            if (lengthSquared == 0)
+                return Vect2.Distance(p, a);
+
+            double t = ((p.x - a.x) * d.x + (p.y - a.y) * d.y) / lengthSquared;
+            return Vect2.Distance(p, a + d * System.Math.Max(0, System.Math.Min(1, t)));
+        }
 
         #endregion
 
